A rule's parameters come from its document, its components and every document those reference, at any depth. Finding a component for a document, or listing a component's parameters by name, only looks at the top level of the assembly, though. A part that sits only inside a sub-assembly is offered for parameter capture but gets no component. Asking for its parameters by occurrence name fails. Components inside sub-assemblies should be found the same way as top-level ones. Where a document or name appears at several depths, the top-level occurrence must still win, so existing rules behave as before.

Today the container has two ways of looking at what lies under the rule's document. DocsScanned follows references document by document. It walks the assembly's occurrences and the drawing's views, then the references of each document found, so it reaches documents at every depth. GetComponentForDoc and GetParamNames go through the private Occurrences, and that method only returns ComponentDefinition.Occurrences of the rule's assembly: the top level and nothing below it.

This mismatch is the gap. The parameter edit dialog offers every document in DocsScanned. The capture code then asks GetComponentForDoc for a component for the chosen document. Take an assembly Top with "Frame:1" (Frame.ipt) and "Sub:1" (Sub.iam, which holds "Bolt:1" referencing Bolt.ipt). DocsScanned gives Frame, Sub and Bolt. GetComponentForDoc gives "Frame:1" for Frame and "Sub:1" for Sub, but null for Bolt, because no top-level occurrence references it. So a dynamic parameter for Bolt cannot be tied to a component. Likewise GetParamNames("Bolt:1", "d") reaches First on the top-level occurrences, finds no match and throws InvalidOperationException.

What I want is for Occurrences to describe the whole occurrence tree of the assembly. Both callers inside the class then agree with DocsScanned without being touched themselves. Their bodies stay as they are. Only the comments that now understate what they find have to change: the class summary, the GetComponentForDoc summary and the GetParamNames summary.

The order of the enumeration is the main decision, because both callers take the first match. GetComponentForDoc uses FirstOrDefault and GetParamNames uses First on the name. If I went depth first, a document used both inside "Sub:1" and directly at the top level could resolve to the nested occurrence, just because "Sub:1" comes earlier in the browser. That would change which component existing captures get. A level-by-level walk avoids this. All top-level occurrences come first, in their present order, then all occurrences one level down, and so on. Any document or name that resolves today resolves to the same top-level occurrence, and only what fails today (null or an exception) gets a new answer.

I write Occurrences as an iterator with yield. That keeps it lazy: when a top-level occurrence matches, FirstOrDefault stops before any SubOccurrences collection is read. The common case costs no more than before. Only when a level is exhausted do I build the next one, as the SubOccurrences of every occurrence on the current level that can be descended into.

Which occurrences may be descended into needs care, so I put that test in a small static helper, CanDescend. A suppressed occurrence is skipped, since its contents are not loaded in the assembly's context. An occurrence whose DefinitionDocumentType is not an assembly has nothing below it worth asking for. An occurrence whose reference is missing has no loaded definition to walk. The type check comes before ReferencedDocumentDescriptor is touched, so part and other non-assembly occurrences never reach that property in this test. A skipped occurrence is still yielded itself, as today. Only its children are left out, so a suppressed top-level occurrence can still be returned by GetComponentForDoc just as it can be now.

For drawings and parts nothing changes. The pattern check at the start of Occurrences fails, the iterator yields nothing, GetComponentForDoc still returns null, and GetParamNames still works only for RootComponentName. The empty sequence that Enumerable.Empty gave before is replaced by a yield break, with the same result for callers.

The occurrences reached below the top level are proxies in the top assembly's context. ReferencedDocumentDescriptor.ReferencedDocument still gives the part or sub-assembly document, so the comparison in GetComponentForDoc works unchanged. Definition.Parameters in GetParamNames still gives the component's parameters. Names at deeper levels are not unique across sub-assemblies: two sub-assemblies can each hold a "Bolt:1". With the level-by-level order the shallowest one wins, and among equals the one whose parent comes first. I say so in the GetParamNames comment so the behaviour is a stated rule rather than an accident.

I consider other ways. One is to recurse through ReferencedDocs the way DocsScanned does. That yields documents, not occurrences in the assembly's context, so it cannot give GetComponentForDoc a component. Another is the assembly's leaf-occurrence enumerator. It skips intermediate sub-assemblies and has its own order, which would break both the "Sub:1" case above and the top-level-first rule. A path syntax for component names such as "Sub:1|Bolt:1" would make duplicates unambiguous. But it invents a naming format that rule text and the capture code would have to agree on, and the capture code probably builds names from ComponentOccurrence.Name alone. Plain names with a clear precedence fit what callers already pass.

In the example, GetComponentForDoc(Frame) still returns "Frame:1" and GetComponentForDoc(Sub) still returns "Sub:1", both found on the first level without descending. GetComponentForDoc(Bolt) now returns the "Bolt:1" proxy instead of null. GetParamNames("Bolt:1", "d") now returns Bolt's parameter names starting with "d" instead of throwing. A name that exists nowhere still makes First throw InvalidOperationException, as now. If "Sub:1" is suppressed, Bolt again yields null, which is right because that occurrence is not active in the assembly.

Tests should pin down several things. A document used only in a sub-assembly gets its nested occurrence. A document used both at the top level and in a sub-assembly gets the top-level occurrence. Lookup by a nested name gives that component's parameters. A suppressed sub-assembly hides its children. A part or drawing document still gives null and an empty walk. The existing capture and evaluation tests that build a RuleEvalContainer on a part should pass unchanged, since Occurrences yields nothing for them.

@@ -6,8 +6,8 @@
 namespace iLogic
 {
 	/// <summary>
-	/// The parameters a rule can use: those of its document, its components and the documents it
-	/// references.
+	/// The parameters a rule can use: those of its document, its components at any depth of the
+	/// assembly and the documents it references.
 	/// </summary>
 	internal class RuleParamContainer
 	{
@@ -55,21 +55,47 @@
 		}
 
 		/// <summary>
-		/// The first occurrence of the document in the rule's assembly; null for another document type.
+		/// The first occurrence of the document in the rule's assembly, at any depth: a top-level
+		/// occurrence comes before those inside sub-assemblies. Null for another document type, or
+		/// when no occurrence references the document.
 		/// </summary>
 		internal ComponentOccurrence GetComponentForDoc(Document doc)
 		{
 			return Occurrences().FirstOrDefault(o => o.ReferencedDocumentDescriptor.ReferencedDocument == doc);
 		}
 
+		/// <summary>
+		/// The occurrences of the rule's assembly, level by level: the top-level ones in their order,
+		/// then those inside each sub-assembly, and so on down. Empty for another document type.
+		/// </summary>
 		private IEnumerable<ComponentOccurrence> Occurrences()
 		{
-			return Document is AssemblyDocument assembly ? assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>() : Enumerable.Empty<ComponentOccurrence>();
+			if (!(Document is AssemblyDocument assembly))
+				yield break;
+			List<ComponentOccurrence> level = assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().ToList();
+			while (level.Count > 0)
+			{
+				foreach (ComponentOccurrence occurrence in level)
+					yield return occurrence;
+				level = level.Where(CanDescend).SelectMany(o => o.SubOccurrences.Cast<ComponentOccurrence>()).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Whether the components inside the occurrence can be read: it is a sub-assembly that is
+		/// neither suppressed nor missing its document.
+		/// </summary>
+		private static bool CanDescend(ComponentOccurrence occurrence)
+		{
+			return !occurrence.Suppressed
+				&& occurrence.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject
+				&& !occurrence.ReferencedDocumentDescriptor.ReferenceMissing;
 		}
 
 		/// <summary>
 		/// The names of the parameters of a component (RootComponentName for the rule's document,
-		/// else an occurrence name of the assembly) that start with the prefix.
+		/// else the name of an occurrence at any depth of the assembly; when a name repeats, the
+		/// occurrence nearest the top level wins) that start with the prefix.
 		/// </summary>
 		internal IEnumerable<string> GetParamNames(string componentName, string prefix)
 		{
